The quit confirmation only works where the Android dialog plugin exists. In the editor, or in a build for any other platform, opening it still reaches for that plugin, so no question appears, no answer can arrive, and the quit flow cannot be tried without a device.

On platforms other than Android, please have the game itself show the question on screen, with the same title, message and yes/no texts. The choice should be reported with the same result values, so that the rest of the flow carries on as usual. Behaviour on Android must stay exactly as it is.

OpenQuitDialog goes straight to an AndroidJavaClass for com.evvator.unityandroidaccessor.UnityAndroidDialog and calls ShowDialog on it. GetQuitDialogResult does the same to read m_result. Neither looks at the platform first. The class behind that name is a Java plugin, so it can only answer on an Android device. Anywhere else the question has no way to reach the player, and there is no other source for the answer.

What exactly happens off Android depends on how the engine treats the Java bridge there, which I still have to check. Probably the constructor throws. OpenQuitDialog is the first call in case 1 of Update, so an exception would keep anything after it in that case from running, and the same call would fail again on the next frame. If the bridge quietly does nothing instead, the result is probably 0, which means nothing has been chosen yet, and it would never become anything else. Both ways the flow is stuck at the question.

The two static methods are the right seam. Update already opens the dialog through one and gets the answer through the other, so if both have a second source off Android, the state machine needs no changes. I want the substitute to speak the same codes, 1 for yes and 2 for no, with 0 while the question is still open. The texts are already loaded into s_title, s_message, s_yes and s_no, so nothing new has to be fetched.

One cheaper option is to skip the question off Android and report yes at once. That would make the flow run, but it would remove the one thing this class is for, and the no branch would still be impossible to try. Compile-time platform symbols are another option. They would not separate the editor from a device cleanly, because the editor defines the Android symbol when Android is the build target. A runtime check of Application.platform gives the editor's own value there, so HasNativeDialog compares it with RuntimePlatform.Android and both methods ask that one helper.

For drawing, OnGUI on the same host component is enough. It needs no scene assets or prefabs, which suits an object that Create spawns from nothing. It also keeps being called when Time.timeScale is 0, and the header comment says time is frozen while the dialog is open. A substitute that relied on scaled time could hang at exactly this point.

OnGUI must draw only while an answer is awaited. I tie that to three conditions: s_quitStatus is 2, the state that waits for the answer; s_guiResult is still 0; and the native dialog is not available. A separate open flag would be one more thing to clear. With the state as the condition, anything that moves s_quitStatus away from 2 takes the box off the screen by itself. Once a button is pressed the result is no longer 0, so the box is not drawn again while Update picks up the answer.

s_guiResult starts at -1, so a dialog that was never opened can be told apart from one that is waiting. OpenQuitDialog sets it to 0 each time. That reset matters because the field is static and outlives the host object. If a player answers no, the field stays at 2, and without the reset a second opening would be cancelled before anyone saw it. With it, the second opening reports 0 until a button is pressed. One limit remains: code that calls OpenQuitDialog directly off Android, without the state machine in state 2, gets a result of 0 and sees no box.

As an example, take the editor with a 1280 by 720 view. Today the call goes to the Java class and nobody sees a question. With the substitute, the 400 by 200 box sits at left 440 and top 260, and the two 170-wide buttons are at x 460 for no and x 650 for yes, both at y 390. Pressing yes makes GetQuitDialogResult return 1, and pressing no makes it return 2. On an Android device both methods skip the new branch and go on to the plugin calls as before.

Size needs a little care. The box is measured in pixels, so I clamp its width and height to the screen. On a view 320 pixels wide the box becomes 320 wide and each button 130, which is still usable. On a very dense screen the box will look small. I accept that for a plain substitute rather than bring in a scaling scheme.

Core.System opens the question through ApplicationQuit.Create() and Main calls ApplicationQuit.SystemInit(), and neither needs to change. BootTests asserts that no ApplicationQuit behaviour exists after boot, which still holds because I create no object. A new test should run off Android and pin down that the result is -1 before any opening, 0 right after OpenQuitDialog, and 0 again on a second opening after an answer. The button presses themselves are best tried by hand in the editor, once with each answer.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to quit, using a static state counter. SystemInit loads the dialog texts
- * and arms state 0. Create then spawns one host object. Its Update opens the native dialog, polls
+ * and arms state 0. Create then spawns one host object. Its Update opens the dialog, polls
  * the answer, fades to black and quits, and time is frozen while the dialog is open.
+ * On Android the dialog is the native one. Elsewhere OnGUI draws it with the same texts.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private static int s_quitStatus=-1;
 	private static int s_fadeCount;
 
+	// Answer of the dialog drawn by OnGUI, with the same values as GetQuitDialogResult.
+	private static int s_guiResult=-1;
+	// Layout of that dialog in pixels.
+	private const float GUI_WIDTH=400f;
+	private const float GUI_HEIGHT=200f;
+	private const float GUI_MARGIN=20f;
+	private const float GUI_BUTTON_HEIGHT=50f;
+
 	//こいつを一番最初に1フレームだけ実行する
 	public static void SystemInit(){
 		s_title=MsgDataManager.GetMenuMsg(4,800);
@@ -23,9 +32,22 @@
 		s_quitStatus=0;
 	}
 	
+	// The dialog plugin exists only on an Android device, not in the editor.
+	private static bool HasNativeDialog()
+	{
+		return Application.platform==RuntimePlatform.Android;
+	}
+	
 	//アプリケーションを終了するかどうか問いかけるダイアログを表示
 	public static void OpenQuitDialog()
 	{
+		if(!HasNativeDialog())
+		{
+		// Forget the previous answer. OnGUI draws the question from now on.
+		s_guiResult=0;
+		return;
+		}
+
 		using (AndroidJavaClass plugin=new AndroidJavaClass("com.evvator.unityandroidaccessor.UnityAndroidDialog"))
 		plugin.CallStatic("ShowDialog",s_title,s_message,s_yes,s_no);
 	}
@@ -36,6 +58,9 @@
 //	1→YESが選ばれている
 // 2→NOが選ばれている
 	public static int GetQuitDialogResult(){
+		if(!HasNativeDialog())
+			return s_guiResult;
+
 		int value=0;
 		using (AndroidJavaClass plugin=new AndroidJavaClass("com.evvator.unityandroidaccessor.UnityAndroidDialog"))
 		value=plugin.GetStatic<int>("m_result");
@@ -57,6 +82,31 @@
 		new GameObject().AddComponent<ApplicationQuit>();
 		s_quitStatus=1;
 		}
+	}
+	
+	// Draws the question where there is no native dialog. State 2 waits for the answer, and
+	// OnGUI keeps running while Time.timeScale is 0.
+	void OnGUI () {
+		if((s_quitStatus!=2)||(s_guiResult!=0)||(HasNativeDialog()))
+			return;
+
+		float width=Mathf.Min(GUI_WIDTH,Screen.width);
+		float height=Mathf.Min(GUI_HEIGHT,Screen.height);
+		float left=(Screen.width-width)/2f;
+		float top=(Screen.height-height)/2f;
+		GUI.Box(new Rect(left,top,width,height),s_title);
+
+		float messageHeight=height-GUI_BUTTON_HEIGHT-GUI_MARGIN*4f;
+		GUI.Label(new Rect(left+GUI_MARGIN,top+GUI_MARGIN*2f,width-GUI_MARGIN*2f,messageHeight),s_message);
+
+		float buttonWidth=(width-GUI_MARGIN*3f)/2f;
+		float buttonTop=top+height-GUI_MARGIN-GUI_BUTTON_HEIGHT;
+		float noLeft=left+GUI_MARGIN;
+		float yesLeft=noLeft+buttonWidth+GUI_MARGIN;
+		if(GUI.Button(new Rect(noLeft,buttonTop,buttonWidth,GUI_BUTTON_HEIGHT),s_no))
+			s_guiResult=2;
+		if(GUI.Button(new Rect(yesLeft,buttonTop,buttonWidth,GUI_BUTTON_HEIGHT),s_yes))
+			s_guiResult=1;
 	}
 	
 	void Update () {
